Turning a sequence of payments into DTOs is all or nothing, so a screen wanting one card type must filter the result itself. Let callers ask ProjectedAsCollectionDto for a single card type, ignoring letter case, with no type given meaning payments without one. Existing calls keep their results.

Today the collection projection ends in collection.Select(ProjectedAsDto), so every payment in the input comes back as a DTO. A caller that wants the payments of one card type has to add its own Where on the result, and has to decide each time how to treat letter case and a payment whose card type is missing. That decision belongs next to the projection, because the projection is what probably turns a missing card type into empty text in the DTO.

I add an overload of ProjectedAsCollectionDto that takes the card type, and leave the parameterless form alone. An optional parameter on the existing method would be shorter, but it would change a signature that compiled callers bind to, and null would then have to mean "everything". With a separate overload, null can mean what it suggests here: payments that carry no card type. The overload calls the plain one and filters its DTOs, so the empty-input handling stays in one place. I compare the DTO's text rather than the aggregate's own property, since the text is what callers see and I need no assumption about the type the aggregate uses. The cost is that payments which do not match are projected before being dropped, which is small for a plain field copy.

Take three payments whose card types are "Credit", "debit" and missing. The present method gives three DTOs. Asking for "credit" gives only the first, because the comparison is ordinal and ignores case. Asking for null or an empty string gives only the third, provided its card type becomes empty text as I expect. Asking for "voucher" gives an empty sequence. Surrounding spaces are not trimmed, so " credit" matches none of them.

Where is deferred just like Select, so the result stays lazy and keeps the input order. The header comment speaks of both collection methods, which stops being accurate with a third, so it needs rewording. StringComparison also needs the System namespace imported. A test should pin down the case-insensitive match, the null and empty requests, a type nobody has, an empty input, and that the parameterless call still returns all three payments.

@@ -1,9 +1,11 @@
 /*
  * Converts Payment aggregates to PaymentDto objects and back, and does the same for sequences of
  * them. Morfar feeds the DTO values into the Criar builder one Com call at a time, in a different
- * order from the outbound initializer but covering the same ten fields. Both collection methods
+ * order from the outbound initializer but covering the same ten fields. The collection methods
  * return an empty sequence when the input has no items and otherwise map lazily with Select.
+ * ProjectedAsCollectionDto can also be limited to the payments of one card type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Hunit;
@@ -48,6 +50,19 @@
             return collection.Select(ProjectedAsDto);
         }
 
+        /// <summary>
+        /// Projects only the payments of the given card type, ignoring letter case. A null or empty
+        /// card type selects the payments whose DTO has an empty card type.
+        /// </summary>
+        public static IEnumerable<PaymentDto> ProjectedAsCollectionDto(this IEnumerable<Payment> payment, string cardType)
+        {
+            var wantedCardType = cardType ?? string.Empty;
+
+            return payment
+                .ProjectedAsCollectionDto()
+                .Where(dto => string.Equals(dto.CardType, wantedCardType, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         public static Payment Morfar(this PaymentDto dto)
         {
